While a connection waits for the peer's authentication message, an inactivity timeout always shuts it down, even when that message has already been accepted and the move to the connected state is pending. A late timeout should then be ignored and traced, so that completed handshakes survive.

When ReceivedAuthMessage is handled, the code stores the peer's node ID, posts NewStateConnected and then sends the response. The state change is posted as an event, so this state object probably remains current until the connection takes that event from its queue. During that interval InactivityTimeout can still be handled here, and its case calls InitiateShutdown unconditionally. The state keeps no record that the message it was waiting for has arrived, so it treats a finished handshake like one that never started.

I want the state to remember that it has accepted the message, in a private bool that the timeout case checks first. Stopping the timer on receipt looks simpler, but it does not help when InactivityTimeout is already queued at that moment. It would also mean that the timer is stopped a second time on exit, and I would have to check that ConnectionTimer allows that. The flag covers both a timeout that is already queued and one that fires later. I set it before posting NewStateConnected, so it holds however quickly that event is handled.

Take an authentication message carrying node ID 7, followed by InactivityTimeout before NewStateConnected is handled. At present PeerID becomes 7, and then the timeout traces an error and calls InitiateShutdown on a connection that is about to be connected. With the flag, PeerID still becomes 7, but the timeout only writes an informational trace and leaves the case. If InactivityTimeout comes first, the flag is still false, so the error trace and the shutdown happen as they do now.

A failed response send needs no special treatment: the existing comment says that the connection still proceeds, and the flag is already set by then, so a late timeout is ignored in that case too. Connection creates this state with only itself as the argument, and that call keeps working. A test should pin down both event orders, checking that shutdown begins only when the timeout precedes the authentication message, and should repeat the late timeout after a send that throws LogosXTErrorException.

@@ -64,6 +64,15 @@
 
                 case EventTypes.InactivityTimeout: 
                 {
+                    // The timer runs until OnExit, so it can still fire after the authentication message
+                    // was accepted but before the posted state change is handled. The wait is over by
+                    // then, so the timeout no longer applies.
+                    if (_authMessageAccepted)
+                    {
+                        TraceTags.Log(TraceTags.ConnectionStatesInfo, "ConnStateAwaitAuthMessage.ProcessEvent", "Ignoring {0}, the authentication message was already accepted", eventType);
+                        break;
+                    }
+
                     // An inactivity timer has fired. Initiate shutdown.
                     TraceTags.Error("ConnStateAwaitAuthMessage.ProcessEvent", "INACTIVITY_TIMEOUT in ConnStateAwaitAuthResponse");
                     _connection.InitiateShutdown();
@@ -75,6 +84,9 @@
                     // The event data carries the peer's node ID as a ushort.
                     ushort nodeID   = (ushort)evt.Data;
                     _connection.PeerID = nodeID;
+
+                    // From here on a late inactivity timeout must not shut the connection down.
+                    _authMessageAccepted = true;
 
                     // The move to the connected state is posted before the response is sent, so a
                     // failed send is only logged and the connection still proceeds.
@@ -106,6 +118,10 @@
         }
 
         private ConnectionTimer _timer;
+
+        // True once the peer's authentication message was accepted and the move to the
+        // connected state is pending.
+        private bool _authMessageAccepted;
     }
 
     #pragma warning restore 1591
